The full compare command always lists and counts every pending change of every script type, and its exit code is that total. A pipeline that only cares about some kinds of change, for example new tables, cannot ask for that. It has to parse the console output instead, and that output disappears in silent mode. I want an option taking a comma-separated list of script type names that limits the listing and the exit code to those types. Written migration, update and per-item files stay unfiltered. Unknown names should be rejected up front, before any comparison or file writing happens.

Today `ExecuteAsync` builds the compare project, runs the three file writers, and then walks `Enum.GetValues<UpdateScriptType>()`. For each type it prints a header and one line per item, and increments `counter`. `MigrateData` is skipped. At the end `ExitCode = counter`. Each run therefore answers only one question: how many changes of any kind are pending. Nothing lets the caller narrow that. A CI step that wants to fail only on, say, `CreateTable` items has to scrape the printed lines. With `Silent` set there is nothing to scrape, because the loop still counts but prints nothing.

The natural home for the narrowing is a new option next to `mpath`, `opath` and `fpath` in the constructor. I'll name it `only`, bound through `nameof` to a new string property `OnlyScriptTypes`, just as the existing three bind. I keep it a plain `AddOption<string>`. That is the only overload shape the file uses, so I am not guessing at how the base class would bind a list or an enum. The value is a comma- or semicolon-separated list of enum member names, for example `--only CreateTable`.

Parsing goes into a small private static helper, `TryParseScriptTypes`. It returns a `HashSet<UpdateScriptType>?`, where null means "no filter". It also reports the first bad name. Matching goes against `Enum.GetNames<UpdateScriptType>()`, ignoring case. I deliberately avoid `Enum.TryParse`, because that also accepts numeric strings such as "3", and a number would silently select whichever member has that value. `MigrateData` is refused as well. The loop never lists it, so accepting it would produce a filter that can never match anything. A value that splits into no names at all, such as an empty string or a lone comma, is also refused. Treating it as "no filter" would hide a typo in a script.

Validation runs at the very top of `ExecuteAsync`, before the "Getting database metadata" message and before `GetCompareProject()`. A misspelt type should not cost a full metadata comparison, and it should not leave migration or update files behind as if the run had succeeded. On failure the command prints a red message naming the offending value and the accepted names, sets `ExitCode = -1`, and returns. The message is printed even when `Silent` is set. In silent mode the exit code is otherwise the only signal, and -1 cannot be confused with a real count, since a count is zero or more. The shell may report it as 255 on some platforms, but it is still distinct from 0, which is what matters for "no differences".

The most delicate part is where the filter sits inside the loop. The loop shares `autoConstraintNames` across iterations. Any type whose name ends in "Constraint" adds its item titles to that list. Every other type drops items whose title is already in it, which hides the index behind a UNIQUE constraint. If I skipped excluded types at the top of the loop, next to the `MigrateData` check, then `--only` naming just the index type would never collect the constraint titles. The index of a UNIQUE constraint would then reappear, and the count would change only because a filter was applied. So the new `continue` for unlisted types goes after the constraint/else block and just before the `Any()` check. Constraint titles are still gathered for every type. Only printing and counting respect the filter.

That placement also keeps the other existing behaviour intact. The `Where` stays lazy and is enumerated within the same iteration. A type with no remaining items still prints no header. The label and colour branches are untouched. When the option is absent, `listedTypes` is null, the new condition is false for every type, and the loop behaves exactly as it does now.

Take the file's own example: two created tables plus one UNIQUE constraint whose same-titled index is hidden. Today that prints the `CreateTable` section with two lines and the constraint section with one line, and exits with 3. With `--only CreateTable`, the constraint type still runs `autoConstraintNames.AddRange`, so the index stays hidden. Only the `CreateTable` header and its two lines are printed, and the exit code is 2. With `--only createtable`, the case-insensitive match gives the same result. With `--only CreateTabel`, the command prints the rejection, touches no database, writes no file, and exits with -1.

A second example: `--only MigrateData` or `--only 3` is rejected with the same message, for the reasons above. Without the check, the first would always give an exit code of 0, and the second would depend on enum numbering.

The closing summary also needs a small change. "Full: Comparing has found {counter} conflict items." would be misleading when only some types were counted. When a filter is active I append " in N selected script type(s)", where N is the set's size. Without the option the text is byte-for-byte what it is now, since the suffix is `string.Empty`. I use `string.Empty` rather than relying on the file's `CONSTANTS` here.

The written files are deliberately left alone. `TryAddingMigrationScriptAsync`, `TrySaveUpdateScriptToFileAsync` and `TrySaveSeparatelyUpdateScriptsToFolderAsync` still receive the whole compare project. An update script that silently omits types would be dangerous to apply. The option's help text says so explicitly, so nobody expects `--opath` output to shrink.

Several comments become false or incomplete and need fixing. The file header says the command lists "every pending change by script type"; it needs to mention the filter and that constraint titles are still collected for unlisted types. The `counter` comment says it counts "every listed item across all script types". That is now only across the selected types. I also add a comment at the new skip explaining why it sits after the constraint collection, because the reason is not obvious from the code.

The help examples get a second subsection showing `--only CreateTable` next to the existing `--opath` example. It uses the same `AppendHelpExampleSubsection` call with `prependGap: true` and `HelpSyntax`, as the current example does.

There is one side effect callers will notice. `AllAddDropColumnsCommand` and `SimpleCompareCommand` derive from this class, so their constructors run its constructor, and `--only` also appears on them. They override `ExecuteAsync`, so whether they honour the option depends on whether they call into this implementation. That still has to be checked. If they do not, the option is parsed and ignored there. That is harmless, but worth following up separately rather than widening this change.

Tests should pin down several cases. The unfiltered exit code and output are unchanged. A filter restricted to one type counts only that type. Names match case-insensitively. Unknown names, numeric strings, `MigrateData` and an empty value are all rejected with -1 before any comparison runs. Most importantly, a filter that excludes the constraint types still hides index items whose titles match a constraint. That last case is the one a careless reordering of the new check would break.

@@ -4,7 +4,9 @@
  * base command supplies the compare project, the silent switch and the three file-writing helpers.
  * The option paths bound in the constructor feed those helpers. Listing walks the update script
  * types in enum order and shares one list of constraint titles across iterations, so the enum's
- * member order decides which items are hidden.
+ * member order decides which items are hidden. The optional --only list limits which script types
+ * are printed and counted; constraint titles are still collected for types it leaves out, and the
+ * written files are never filtered.
  */
 using VELTETOR.BaseDiff.MetadataExplorer.Model.Types;
 using VELTETOR.BaseDiff.ScriptGenerator;
@@ -24,6 +26,8 @@
         public string? OutputUpdateScriptPath { get; set; }
         /// <see cref="ICompareProject.OutputSeparatelyUpdateScriptsFolderPath"/>
         public string? OutputSeparatelyUpdateScriptsFolderPath { get; set; }
+        /// <summary>Comma separated update script type names to list and count; every type when null</summary>
+        public string? OnlyScriptTypes { get; set; }
 
         /// <summary>Constructor</summary>
         public FullCompareCommand()
@@ -33,6 +37,43 @@
             AddOption<string>("mpath", "Output folder path for **MIGRATION FILE** of *all* changes based on compared mode.", nameof(MigrationUpdateScriptPath));
             AddOption<string>("opath", "Output file path for **UPDATE FILE** of *all* changes based on compared mode.", nameof(OutputUpdateScriptPath));
             AddOption<string>("fpath", "Output folder path for **SEPARATE FILES** of *all* changes based on compared mode.", nameof(OutputSeparatelyUpdateScriptsFolderPath));
+            AddOption<string>("only", "Comma separated **SCRIPT TYPES** to list and count, e.g. CreateTable. Written files are not filtered.", nameof(OnlyScriptTypes));
+        }
+
+        /// <summary>Parse <see cref="OnlyScriptTypes"/> into the set of listed script types</summary>
+        /// <param name="value">Option value</param>
+        /// <param name="types">Parsed types, or null when every type is listed</param>
+        /// <param name="invalidName">First name that is not a listable script type</param>
+        /// <returns>False when a name is unknown or the value names no type</returns>
+        private static bool TryParseScriptTypes(string? value, out HashSet<UpdateScriptType>? types, out string? invalidName)
+        {
+            types = null;
+            invalidName = null;
+            if (value == null)
+                return true;
+
+            var names = value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (names.Length == 0)
+            {
+                invalidName = value;
+                return false;
+            }
+
+            types = new();
+            foreach (var name in names)
+            {
+                // Matches enum member names only, ignoring case, so numeric values are rejected;
+                // MigrateData is never listed, so naming it is rejected too.
+                var match = Enum.GetNames<UpdateScriptType>().FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (match == null || match == nameof(UpdateScriptType.MigrateData))
+                {
+                    types = null;
+                    invalidName = name;
+                    return false;
+                }
+                types.Add(Enum.Parse<UpdateScriptType>(match));
+            }
+            return true;
         }
 
         /// <summary>Append custom help examples to examples section</summary>
@@ -43,17 +84,30 @@
             // --opath.
             AppendHelpExampleSubsection(examplesSb, "Update script with compare output result", prependGap: true,
                 $"{HelpSyntax("fc --sct MSSQL --stg \"Data Source=localhost,1433;Initial Catalog=original_db;user id=uname;password=12345\" --dct MSSQL --dtg \"Data Source=localhost,1433;Initial Catalog=result_db;user id=uname;password=12345\" --opath CompareOutput\\Json_update_script.sql")}");
+            // The exit code then counts only the listed script types.
+            AppendHelpExampleSubsection(examplesSb, "List and count only created tables", prependGap: true,
+                $"{HelpSyntax("fc --sct MSSQL --stg \"Data Source=localhost,1433;Initial Catalog=original_db;user id=uname;password=12345\" --dct MSSQL --dtg \"Data Source=localhost,1433;Initial Catalog=result_db;user id=uname;password=12345\" --only CreateTable")}");
         }
 
         /// <summary>Execute the command desired</summary>
         protected override async Task ExecuteAsync(CancellationToken cancellationToken = default)
         {
-            // Counts every listed item across all script types and becomes the exit code, so zero
-            // means no differences were found.
+            // Counts every listed item across the selected script types (all of them without
+            // --only) and becomes the exit code, so zero means no differences were found.
             var counter = 0;
             // Filled by constraint types and read by all later types, so its contents depend on
             // enum order.
             List<string> autoConstraintNames = new();
+
+            // An invalid --only value stops the command before comparing or writing any file; the
+            // message is shown even when Silent, since the exit code alone would not explain it.
+            if (!TryParseScriptTypes(OnlyScriptTypes, out var listedTypes, out var invalidName))
+            {
+                var validNames = Enum.GetNames<UpdateScriptType>().Where(n => n != nameof(UpdateScriptType.MigrateData));
+                Application.WriteLine($"Option --only: '{invalidName}' is not a listable script type. Use: {string.Join(", ", validNames)}", ConsoleColor.Red);
+                ExitCode = -1;
+                return;
+            }
 
             #region Start Messages
             var updateString = "UPDATE";
@@ -105,6 +159,11 @@
                     updateScriptItems = updateScriptItems.Where(i => !autoConstraintNames.Contains(i.Title));
                 }
 
+                // Types left out by --only are skipped only after constraint titles are collected,
+                // so same-titled items stay hidden even when the constraint types are not listed.
+                if (listedTypes != null && !listedTypes.Contains(eItem))
+                    continue;
+
                 // A type with no remaining items prints no header at all.
                 if (!updateScriptItems.Any())
                     continue;
@@ -154,7 +213,8 @@
             if (!Silent)
             {
                 Application.WriteLine(null, ConsoleColor.Gray);
-                Application.WriteLine($"Full: Comparing has found {counter} conflict items.", ConsoleColor.Yellow);
+                var scope = listedTypes == null ? string.Empty : $" in {listedTypes.Count} selected script type(s)";
+                Application.WriteLine($"Full: Comparing has found {counter} conflict items{scope}.", ConsoleColor.Yellow);
             }
             // For example, two created tables plus one UNIQUE constraint whose same-titled index
             // is hidden give an exit code of 3.
